The view model for network share tasks can misrepresent the login it holds. If storing changed credentials fails after OK in the properties dialog, the task still remembers the new values, so the dialog later opens with a login that was never saved. And if the stored credentials are of a kind other than ordinary user and password, creating the task item fails outright.

The remembered login should always match the last accepted state, and a failed save should leave the previous one in place. A task with another kind of credentials should appear as one without a login, its stored entry untouched.

The state in question is spread over four fields: the OrdinaryCredentials object, the login, the password and the use flag. They describe one thing, the login of the share, but each is assigned on its own and at different moments. Both problems come from that: there are points where the four do not agree with each other or with what is stored.

The first such point is in the constructor. It looks up the entry by CredentialsId, checks that the result is not null, casts it with `as OrdinaryCredentials`, and then reads User and Password from the result of the cast. The null check covers the looked-up object, not the cast one. The use of `as` only makes sense if the store can return something other than ordinary credentials, and for exactly that case the next statement throws a NullReferenceException.

Take a task whose CredentialsId is 7, where the store returns an entry of another type. Today cred is not null, `_credentials` becomes null, and reading `_credentials.User` throws, so no task item comes into being. TasksVM creates these items directly with `new TaskSmbVM(...)`, so the exception surfaces there, and probably costs the user more than this one task.

The second point is the OK branch of the dialog. It copies Login, UserPassword and UseCredentials into the fields first and calls UpdateCredentials afterwards, if CredentialsChanged is set. UpdateCredentials in turn assigns `_credentials` before it calls UpdateTaskCredentials. If that call throws, all four fields already describe credentials that were not saved.

A concrete case: the task holds user "backup" with password "p1", and the user changes the password to "p2". UpdateTaskCredentials throws. The password field now says "p2", and the next OpenDialog passes "p2" as the starting value. The dialog most likely decides CredentialsChanged by comparing with what it was given, so pressing OK again probably reports no change and nothing is written. The user sees the right password on screen, and the obvious retry does nothing.

I want one value in place of four fields. A small private class, ShareLogin, holds the user, the password and the use flag, sets them only in its constructor, and is swapped as a whole. A half-updated state then cannot arise, because the only assignment outside the constructor is a single reference. The credentials object needs no field at all: the facade takes it as an argument, and it can be built from the login when it is needed.

The order in the OK branch then becomes the important part. I build a candidate from the dialog's values, store it if the dialog reports a change, and only after that make it the remembered login. With the same example, a throwing UpdateTaskCredentials leaves "p1" remembered, the next dialog starts from "p1", and entering "p2" again is a real difference from the starting value, so the save can be attempted once more.

I considered keeping the four fields and restoring the old values in a catch block. That works, but it needs four saved copies and a rethrow, and it has to be revisited whenever a field is added. Putting the assignment after the call gets the same result without any exception handling. I also leave the exception itself alone: it leaves the command as it does today, and this class has no established way of reporting it that I should be inventing here.

Another option is to read the store again each time the dialog opens and remember nothing. That would also cure the stale values, but it relies on UpdateTaskCredentials having refreshed CredentialsId on the task object by the time it returns, which I would have to check. It also adds a lookup per opening. The constructor lookup is enough as long as what follows it is kept honest.

For the constructor, the missing id, the missing entry and the entry of another kind can all lead to the same place: ShareLogin.None, which is a null user, a null password and a cleared flag. Those are the values the fields have today when CredentialsId is null, so OpenDialog receives nothing it does not already receive. For the entry behind id 7, the cast yields null, None is chosen and the item is created. Ordinary credentials still give their User and Password with the flag set.

Showing another kind of credentials as no login has one consequence to be clear about. The dialog starts empty although something is stored. Creating the item writes nothing, and OK writes only when CredentialsChanged is set, so the stored entry survives until the user deliberately enters a login, which then replaces it. I prefer that to a constructor that throws, and the comment at the lookup should say so.

Some behaviour has to stay as it is. The values returned by the dialog are still remembered on every successful OK, even when no change is reported. With the flag cleared, a reported change still passes null to UpdateTaskCredentials; with it set, a fresh OrdinaryCredentials is passed. The credentials step also stays ahead of the CurrentSchedule comparison, so a failing save still prevents the schedule from being applied, just as now. The constructor keeps its parameters, and the type test in TaskExpanderViewSelector is unaffected.

The comments need attention along with the code. The file header says that OK caches what the dialog returns and then stores, which would describe the wrong order. The note in the OK branch about replacing cached values sits above assignments that go away, and the one in UpdateCredentials about the cleared flag belongs with the conversion to credentials. The remark that repeating OK with the same values writes nothing remains correct and stays.

Tests should pin down the states rather than the class that holds them. With a store returning an entry that is not OrdinaryCredentials, construction succeeds and the dialog is opened with null, null and false. With a facade that throws on the first update, the next opening receives the old user and password, and a second reported change reaches the facade again. A successful change should show the new values on the next opening, and a cleared flag should hand null to the facade. Because the dialog is resolved through VMContainer, such tests probably need a substitute registered there.

@@ -1,9 +1,10 @@
 /*
  * Extends the file task item with optional login credentials for a network share. The constructor
- * looks up the task's stored credentials by CredentialsId and caches the login, the password and a
- * use flag. A separate ShowDetailedInfoCommand, hiding the base one, passes those values to the
- * properties dialog. On OK it caches what the dialog returns and stores new credentials through
- * the task management facade only when the dialog reports them changed.
+ * looks up the task's stored credentials by CredentialsId and keeps the login, the password and a
+ * use flag together as one value; anything but ordinary credentials counts as no login. A separate
+ * ShowDetailedInfoCommand, hiding the base one, passes those values to the properties dialog. On OK
+ * it stores new credentials through the task management facade only when the dialog reports them
+ * changed, and remembers what the dialog returned only after that call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,45 @@
         #region PRIVATE FIELDS
 
         readonly IServiceFacade _serviceFacade;
-        OrdinaryCredentials _credentials;
-        string _userPassword;
-        string _login;
-        bool _useCredentials;
+        // The login the properties dialog starts from. Always replaced as a whole.
+        ShareLogin _shareLogin;
 
         ICommand _showDetailedInfoCommand;
+
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Login data of the share as the properties dialog takes and returns it.
+        /// Never altered after creation, so the three values always belong together.
+        /// </summary>
+        private sealed class ShareLogin
+        {
+            /// <summary>
+            /// State of a task without a login.
+            /// </summary>
+            public static readonly ShareLogin None = new ShareLogin(null, null, false);
+
+            public ShareLogin(string user, string password, bool isUsed)
+            {
+                User = user;
+                Password = password;
+                IsUsed = isUsed;
+            }
+
+            public string User { get; private set; }
+            public string Password { get; private set; }
+            public bool IsUsed { get; private set; }
+
+            /// <summary>
+            /// Builds the credentials to store; null when the flag is cleared.
+            /// </summary>
+            public OrdinaryCredentials ToCredentials()
+            {
+                return IsUsed ? new OrdinaryCredentials(User, Password) : null;
+            }
+        }
 
         #endregion
 
@@ -58,24 +92,16 @@
             // go through it.
             _serviceFacade = ModelContainer.Resolve<IServiceFacade>();
 
-            var credentials = synchronizationRoot.CredentialsId;
-            if (credentials != null)
-            {
-                // A missing entry returns null here, and the task is then shown without
-                // credentials.
-                var cred = _serviceFacade.CredentialsStore.TryFindCredentials((int)synchronizationRoot.CredentialsId);
-                if (cred != null)
-                {
-                    // Only the User and Password of ordinary credentials are read.
-                    _credentials = cred as OrdinaryCredentials;
+            // A missing entry and credentials of another kind both give null here. The task is
+            // then shown without a login, and the stored entry stays until a login is entered.
+            var credentialsId = synchronizationRoot.CredentialsId;
+            var stored = (credentialsId != null)
+                ? (_serviceFacade.CredentialsStore.TryFindCredentials((int)credentialsId) as OrdinaryCredentials)
+                : null;
 
-                    _login = _credentials.User;
-                    _userPassword = _credentials.Password;
-                    _useCredentials = true;
-                }
-                else _useCredentials = false;
-            }
-            else  _useCredentials = false;
+            _shareLogin = (stored != null)
+                ? new ShareLogin(stored.User, stored.Password, true)
+                : ShareLogin.None;
         }
 
         #endregion
@@ -95,7 +121,8 @@
                 	new RelayCommand(() =>
 					{
 						var propertiesVM = VMContainer.Resolve<PropertiesVM>();
-						propertiesVM.OpenDialog(BackupTask, _login, _userPassword, _useCredentials,
+						propertiesVM.OpenDialog(BackupTask,
+												_shareLogin.User, _shareLogin.Password, _shareLogin.IsUsed,
 												filesSchedules, filterDatas,
 												CurrentSchedule, CurrentFilter);
 
@@ -103,16 +130,17 @@
 						{
 							if (propertiesVM.DialogResult.Value)
 							{
-								// The cached values are replaced on every OK, whether or not the
-								// credentials were changed.
-								_login = propertiesVM.Login;
-								_userPassword = propertiesVM.UserPassword;
-								_useCredentials = propertiesVM.UseCredentials;
+								var shareLogin = new ShareLogin(propertiesVM.Login, propertiesVM.UserPassword,
+																propertiesVM.UseCredentials);
 
 							    // Credentials are stored only on a reported change, so repeating
 							    // OK with the same values writes nothing.
 							    if (propertiesVM.CredentialsChanged)
-							        UpdateCredentials();
+							        UpdateCredentials(shareLogin);
+
+								// Replaced on every OK, changed or not, but only after storing: if
+								// that throws, the dialog opens with the previous login next time.
+								_shareLogin = shareLogin;
 
 								if (CurrentSchedule != propertiesVM.CurrentSchedule)
 								    CurrentSchedule = propertiesVM.CurrentSchedule;
@@ -134,12 +162,10 @@
 
         #region PRIVATE FUNCTIONS
 
-        private void UpdateCredentials()
+        private void UpdateCredentials(ShareLogin shareLogin)
         {
-            // With the flag cleared the task's credentials are replaced by null; otherwise a fresh
-            // object is built from the cached login and password.
-            _credentials = (_useCredentials) ? new OrdinaryCredentials(_login, _userPassword) : null;
-            _serviceFacade.TaskManagementFacade.UpdateTaskCredentials(synchronizationRoot, _credentials);  
+            // With the flag cleared the task's credentials are replaced by null.
+            _serviceFacade.TaskManagementFacade.UpdateTaskCredentials(synchronizationRoot, shareLogin.ToCredentials());
             
         }
 
